Several of the drive tests burn a fixed number of simulated frames even when the thing they wait for happens much sooner. The dust starting and stopping, the fall into the air state and fuel recharging after landing each run their full budget every time. The fuel-out test also holds jump for 30 frames before cutting the fuel, without checking that the tank ever took off. These tests run on every build, so they should stop waiting once the condition holds, keep the same frame limits as upper bounds, and fail with a clear message when a limit is reached.

In these tests nearly all the time goes into `game.Step`, which advances the simulation frame by frame. Most tests call it with a fixed count and then assert once at the end. That is right when the test has to prove something does not happen over a stretch of time. It is wasteful when the test only needs something to happen within a deadline. The dust test is the clearest case. It holds forward for 30 frames and then checks `dust.isPlaying`. It then idles for 60 frames and checks that the dust stopped. Each of those runs the full budget even if the dust starts or stops on the first frame.

The recharge check in the flight test works the same way. After landing it steps 240 idle frames and then asserts `Fuel > landed`. Fuel that begins to refill a few frames after landing still costs the whole 240. In the thruster test, the tank is lifted to y 30, five frames are stepped, and only then is `InAir` asserted. In the fuel-out test, `game.Step(30, "jump")` runs before `Fuel = 1f` with no assertion at all. Thirty frames of climbing are spent, and nothing confirms the tank reached `Flight` before its fuel was cut. If takeoff ever broke, that test would pass or fail for the wrong reason.

I want one small helper on the test class, `WaitFor`. It takes a condition, a maximum frame count, a short description and the held inputs. It steps one frame at a time with those inputs and returns as soon as the condition holds. It always steps at least one frame first, as the fixed `Step` calls do. If the limit runs out, it asserts the condition one last time with a message naming what was awaited and the limit. The fixed frame counts become upper bounds. A slow tank still has exactly the time the test gave it before.

I rule out shrinking the fixed counts. That trades speed for flakiness and loosens the deadlines. I also rule out reusing `StepUntil`, which this class already calls. It waits for a named tank state and returns the states it passed, but the dust and fuel waits are not states. A predicate covers those cases and the state cases with the same code.

The helper needs `Func<bool>`. The obvious fix is to import `System`, but that breaks the file. It already calls `Object.Destroy` with `UnityEngine` imported, and adding `System` makes `Object` ambiguous. So I write the type fully qualified as `System.Func<bool>` and add no import.

I have to be careful not to weaken anything. Changing "check at frame N" into "check at some frame up to N" is only the same check when the condition holds once it becomes true. Dust that starts while forward is held keeps playing while forward is still held. Dust that stops while the tank idles does not come back without input. Fuel at rest only rises. A tank dropped from y 30 stays in `InAir` for much longer than five frames. All four conditions are monotonic over the span they are awaited. I leave the turn check alone for this reason. A tank turning right could pass x + 1 and swing back within 90 frames, and an early exit would hide that.

The absence checks keep their fixed windows: the 30 idle frames before any dust, and the 30 forward frames with Disable Ground VFX on. The speed measurement after 60 forward frames also stays fixed. So do the 40-frame rise and the wheel-height settle. That wheel measurement expects 0.5 with the raycast off, and a falling tank passes through 0.5 on its way down to 0.3. An early exit there could accept a tank that has not settled. Where I convert a wait, the assertion after it stays. `Assert.Equal("InAir", TankState)` and the recharge assertion with its `recharged {landed} -> {Fuel}` message both remain, so failure output reads as before once the wait is over.

In the fuel-out test, the fixed 30 jump frames become a wait for `TankState == "Flight"` with jump held, capped at 30. This is faster and also stricter. The test now fails with "takeoff" if the tank never enters flight in those frames, where before it carried on regardless. Setting `Fuel = 1f` and running `StepUntil("Normal", 600, "jump")` then start from a lower height. The tank runs dry within a few frames, passes through `FuelEmpty` and lands sooner. The `y < 1f` check and the no-reflight check are unchanged. For the thruster test, a drop from 30 units at normal gravity puts the tank in `InAir` within a frame or two. The wait ends there and the utility and jump frames follow as before.

Take an example. Suppose the dust starts on forward frame 3 and dies on idle frame 8. Today that costs 30 + 60 = 90 frames. With the helper it costs 3 + 8 = 11, with the same assertions passing. If the dust never started, the old code fails after 30 frames with a bare boolean assertion. The new code also fails after 30 frames, but with "track dust starting did not happen within 30 frames". Take recharge: if fuel rises on idle frame 20, the wait stops there instead of at 240. If it never rises, it still fails at 240.

A few edge cases remain. If a condition is already true before the first frame, the helper still steps one frame, as the fixed `Step` calls do. The fuel predicate reads through `Fuel`, which calls `GetComponent` on each read. That is one component lookup per frame, small beside the frame itself. It is not worth reshaping the ref property, which the fuel-out test also writes through. `game.Step(1, inputs)` with an empty input array should match the existing `game.Step(1)` call, since the inputs look like a params argument. The helper passes its own params array straight through.

Comments that described fixed frame counts need updating. The dust test's opening comment now speaks of starting within 30 frames and stopping within 60 idle ones. The thruster test's lift comment gains the point that the tank is awaited in the air, not assumed there. The fuel-out test gains a line explaining that takeoff is awaited before the fuel is cut.

@@ -15,18 +15,33 @@
         /// </summary>
         ref float Fuel => ref game.Body.GetComponent<TankController>().CurrentFuel();
 
+        /// <summary>
+        /// Steps one frame at a time with the given inputs held until the condition holds, and fails
+        /// if it still does not after maxFrames. Waits for something that, once it happens, stays so
+        /// end as soon as it does instead of always running the whole frame budget.
+        /// </summary>
+        void WaitFor(System.Func<bool> condition, int maxFrames, string what, params string[] inputs)
+        {
+            for (int frame = 0; frame < maxFrames; frame++)
+            {
+                game.Step(1, inputs);
+                if (condition()) return;
+            }
+            Assert.True(condition(), $"{what} did not happen within {maxFrames} frames");
+        }
+
         // The tracks throw up dust while driving on the ground, unless the config's Disable Ground VFX is on.
         [Fact]
         public void TracksThrowDustWhileDrivingUnlessGroundVfxIsDisabled()
         {
             var body = Spawn("BasicTankBody");
             var dust = body.modelLocator.modelTransform.Find("TrackDust").GetComponent<ParticleSystem>();
-            // Idle gives no dust, driving forward starts it, and 60 idle frames stop it again.
+            // Idle gives no dust, driving forward starts it within 30 frames, and it stops again
+            // within 60 idle frames. Only the absence checks need their whole window.
             game.Step(30);
             Assert.False(dust.isPlaying);
-            game.Step(30, "forward");
-            Assert.True(dust.isPlaying);
-            game.Step(60);
+            WaitFor(() => dust.isPlaying, 30, "track dust starting", "forward");
+            WaitFor(() => !dust.isPlaying, 60, "track dust stopping");
             Assert.False(dust.isPlaying);
             // The config entry is shared by every test, so it is reset in finally even when an
             // assert fails.
@@ -117,7 +132,8 @@
             StepUntil("Normal", 600);
             Assert.Equal("Normal", TankState);
             float landed = Fuel;
-            game.Step(240);
+            // Recharging must begin within 240 idle frames; the wait ends as soon as it does.
+            WaitFor(() => Fuel > landed, 240, "fuel recharging from " + landed);
             Assert.True(Fuel > landed, $"recharged {landed} -> {Fuel}");
         }
 
@@ -136,9 +152,10 @@
             // Components are collected again so the handler sees the thruster fitted above.
             model.GetComponent<ComponentsHandler>().GetAllTypesOfComponents();
             game.Step(70);
-            // Lifted to y 30 so the tank is airborne without having jumped.
+            // Lifted to y 30 so the tank is airborne without having jumped; the fall into the air
+            // state is waited for, up to 5 frames, rather than always stepped in full.
             body.transform.position = new Vector3(0f, 30f, 0f);
-            game.Step(5);
+            WaitFor(() => TankState == "InAir", 5, "InAir after the lift");
             Assert.Equal("InAir", TankState);
             game.Step(5, "utility");
             game.Step(10, "jump");
@@ -150,7 +167,9 @@
         public void FuelRunningOutMidFlightDropsTheTank()
         {
             var body = Spawn("BasicTankBody");
-            game.Step(30, "jump");
+            // The fuel is only cut once the tank is in flight, so takeoff is waited for, within 30
+            // held jump frames, rather than assumed.
+            WaitFor(() => TankState == "Flight", 30, "takeoff", "jump");
             // With 1 fuel the held jump runs out within a few frames, and FuelEmpty must show
             // among the states passed.
             Fuel = 1f;
